The names of the field service properties exist only as separate constants. Nothing in the code can list them, tell which ones concern lookups, taxonomy, validation, numbers and so on, or check whether a given name is one of them. Their spelling is also mixed: some are all lower case, others Pascal case, so a name that arrives in another casing does not match. Make the set of names available as a whole and by purpose, and let a name in any casing be recognised and turned into its declared spelling. Existing constants and their values must not change.

FieldServiceProperty is a static class of string constants, each naming one service property that can be attached to a field. A constant serves code that already knows which property it wants. It does not help code that holds a name and has to find out what it is, or code that wants to go over a related set of names, such as everything to do with lookups.

The second difficulty is spelling. TypeAsString has the value "typeasstring", IsDependentLookup is "isdependentlookup" and TermSetId is "termsetid", while EnforceUniqueValues, CharacterLength, Decimals and EditFormat are spelled in Pascal case exactly as their identifiers. There is no rule a caller can apply, such as lowering the text first, that gives the right value for all of them. An ordinal comparison against the wrong convention simply fails to match, without any sign of why.

The tempting remedy is to bring all values to one convention. I reject it. These strings are property names on service objects, and they have probably been written into registered service definitions by now. Changing "typeasstring" to "TypeAsString" could leave saved definitions with a name the code no longer looks for. Constants are also compiled into the assemblies that use them, so a changed value would reach some consumers and not others until everything is rebuilt. The values therefore stay as they are, and the tolerance for casing goes into a lookup.

What I want is knowledge about the names, kept next to the names. I give each purpose its own read-only collection: general, lookup, taxonomy, service, validation, text, number, format and choice. Each one sits directly below the last constant of its neighbourhood, so that someone adding a constant there sees the list that has to grow with it. A combined collection, AllProperties, is built from the nine groups and not typed out a second time.

Reflection over the constants would be an alternative, and it would never miss a new one. But it cannot say what a property is for, which is half of the need, and it would pick up any string constant that is later added for another reason. Explicit groups cost a line per name and stay readable. The price is that a constant can be forgotten, so the class remarks state the obligation and a test should enforce it.

Most of the grouping follows the order of declaration, but not all of it. RelatedFieldInternalName, EntityPropertyName, InternalUse and CalculatedFieldTypeAsString go with ServiceDefined, SearchName and HasSourceField, because they describe how the service sees the field; that is my reading of the names. UrlDisplayFormat belongs with DisplayFormat and FriendlyDisplayFormat, and CurrencyLocaleId belongs with the numeric settings. Since these are constants, a group can refer to one that is declared further down without any trouble. I keep every name in exactly one group, so the combined list has no repeats.

For the collection type I take ReadOnlyCollection<string>, made with Array.AsReadOnly. A bare public array would let any caller overwrite an element for the whole process. The wrapper keeps the order and the count, and nobody outside holds the underlying array. It needs System.Collections.ObjectModel, and the name map needs System.Collections.Generic, so both namespaces are imported.

I expose the groups as get-only properties and not as public static fields. If some code lists the public fields of this class to find the names, which I think unlikely but cannot rule out, it continues to find strings only. The initializer syntax this needs is the ordinary one for auto-properties, so the declarations stay short.

Initialization order deserves care. Static initializers run in textual order, so AllProperties has to stand below all nine groups, and the map of declared names has to stand below AllProperties. Placed higher, it would see null groups and fail when the type is initialized. That is why both are at the end of the class and the comment on AllProperties says it must stay there. Code that uses only the constants is not touched by any of this, because reading a constant does not initialize the type.

Recognition is done by a dictionary with StringComparer.OrdinalIgnoreCase that maps each name to its declared spelling. Ordinal comparison matters here, since these are identifiers and a culture-sensitive match could treat the letter i differently under a Turkish culture. I fill the map with Add and not with the indexer, so two names that differ only in casing, or one name placed in two groups, raise an exception at first use and do not silently hide each other.

GetDeclaredName returns the declared spelling, or null when the text is not a field service property. IsDefined is the yes-or-no form built on it. Null and empty text also give null, because "no name" is plainly not one of ours and the dictionary would otherwise throw on a null key. Surrounding spaces are not trimmed: " Decimals" is a different name and is not recognised. I prefer that to guessing at what the caller meant.

Take the text "TypeAsString". Today a caller has only the constant to compare with, and an ordinal comparison of "TypeAsString" with "typeasstring" is false. With the new lookup, GetDeclaredName("TypeAsString") returns "typeasstring". In the other direction, "enforceuniquevalues" does not equal "EnforceUniqueValues" today, and afterwards it resolves to "EnforceUniqueValues". A text like "colour" gives null, and IsDefined returns false for it.

A test should pin several things. The most valuable one reflects over the public string constants of the class and checks that their values and the content of AllProperties are the same set, which catches a constant that was never put in a group. Another takes every entry of AllProperties in upper and lower case and expects GetDeclaredName to return the entry itself. Further cases cover null, empty text and an unknown name, and one checks that trying to add to a group through IList<string> throws NotSupportedException.

Nothing has to change elsewhere for this to work, as every addition is a new member and no constant is renamed or given another value. Places that probably keep their own lists of property names, or lower a name before comparing it, can move to the groups and the lookup one at a time. Whether any of them depends on a particular casing still has to be checked when that is done.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace SourceCode.SmartObjects.Services.SharePoint15.Common.Constants
 {
     /// <summary>
     /// Service Object Service Property Name
     /// </summary>
+    /// <remarks>
+    /// The casing of the values is mixed and must not be changed. Use <see cref="GetDeclaredName"/> to resolve a name in any casing.
+    /// Every constant must be listed in exactly one of the property groups, <see cref="AllProperties"/> is built from them.
+    /// </remarks>
     public static class FieldServiceProperty
     {
         /// <summary>
@@ -48,6 +54,21 @@
         public const string TypeAsString = "typeasstring";
 
         /// <summary>
+        /// Field service properties that apply to every field.
+        /// </summary>
+        public static ReadOnlyCollection<string> GeneralProperties { get; } = Array.AsReadOnly(new[]
+        {
+            Hidden,
+            Sealed,
+            InternalName,
+            DefaultValue,
+            Description,
+            ReadOnly,
+            Required,
+            TypeAsString
+        });
+
+        /// <summary>
         /// Field service property name Lookup Parent Field.
         /// </summary>
         public const string LookupParentField = "lookupparentfield";
@@ -89,6 +110,21 @@
         public const string IsDependentLookup = "isdependentlookup";
 
         /// <summary>
+        /// Field service properties that describe lookups and relationships.
+        /// </summary>
+        public static ReadOnlyCollection<string> LookupProperties { get; } = Array.AsReadOnly(new[]
+        {
+            LookupParentField,
+            LookupField,
+            LookupList,
+            LookupListSiteUrl,
+            AssociationPropertyName,
+            PrimaryFieldId,
+            IsRelationship,
+            IsDependentLookup
+        });
+
+        /// <summary>
         /// Field service property name Service Defined.
         /// </summary>
         public const string ServiceDefined = "servicedefined";
@@ -114,6 +150,15 @@
         public const string TermSetId = "termsetid";
 
         /// <summary>
+        /// Field service properties that apply to taxonomy fields.
+        /// </summary>
+        public static ReadOnlyCollection<string> TaxonomyProperties { get; } = Array.AsReadOnly(new[]
+        {
+            TermStoreId,
+            TermSetId
+        });
+
+        /// <summary>
         /// Field service property name Related Field Internal Name.
         /// </summary>
         public const string RelatedFieldInternalName = "relatedfieldinternalname";
@@ -134,6 +179,20 @@
         public const string CalculatedFieldTypeAsString = "calculatedfieldtypeasstring";
 
         /// <summary>
+        /// Field service properties that describe how the service sees the field.
+        /// </summary>
+        public static ReadOnlyCollection<string> ServiceProperties { get; } = Array.AsReadOnly(new[]
+        {
+            ServiceDefined,
+            SearchName,
+            HasSourceField,
+            RelatedFieldInternalName,
+            EntityPropertyName,
+            InternalUse,
+            CalculatedFieldTypeAsString
+        });
+
+        /// <summary>
         /// Field service property name Validation Formula.
         /// </summary>
         public const string ValidationFormula = "validationformula";
@@ -149,6 +208,16 @@
         public const string EnforceUniqueValues = "EnforceUniqueValues";
 
         /// <summary>
+        /// Field service properties that restrict the values of a field.
+        /// </summary>
+        public static ReadOnlyCollection<string> ValidationProperties { get; } = Array.AsReadOnly(new[]
+        {
+            ValidationFormula,
+            ValidationMessage,
+            EnforceUniqueValues
+        });
+
+        /// <summary>
         /// Field service property name Append Only.
         /// </summary>
         public const string AppendOnly = "AppendOnly";
@@ -169,6 +238,16 @@
         public const string CharacterLength = "CharacterLength";
 
         /// <summary>
+        /// Field service properties that apply to text fields.
+        /// </summary>
+        public static ReadOnlyCollection<string> TextProperties { get; } = Array.AsReadOnly(new[]
+        {
+            AppendOnly,
+            RichText,
+            CharacterLength
+        });
+
+        /// <summary>
         /// Field service property name Percentage.
         /// </summary>
         public const string Percentage = "Percentage";
@@ -187,6 +266,18 @@
         /// Field service property name Decimals.
         /// </summary>
         public const string Decimals = "Decimals";
+
+        /// <summary>
+        /// Field service properties that apply to number and currency fields.
+        /// </summary>
+        public static ReadOnlyCollection<string> NumberProperties { get; } = Array.AsReadOnly(new[]
+        {
+            Percentage,
+            MaximumValue,
+            MinimumValue,
+            Decimals,
+            CurrencyLocaleId
+        });
 
         /// <summary>
         /// Field service property name Display Format.
@@ -199,6 +290,16 @@
         public const string FriendlyDisplayFormat = "FriendlyDisplayFormat";
 
         /// <summary>
+        /// Field service properties that control how a value is displayed.
+        /// </summary>
+        public static ReadOnlyCollection<string> FormatProperties { get; } = Array.AsReadOnly(new[]
+        {
+            UrlDisplayFormat,
+            DisplayFormat,
+            FriendlyDisplayFormat
+        });
+
+        /// <summary>
         /// Field service property name Currency Locale Id.
         /// </summary>
         public const string CurrencyLocaleId = "CurrencyLocaleId";
@@ -212,5 +313,75 @@
         /// Field service property name Edit Format.
         /// </summary>
         public const string EditFormat = "EditFormat";
+
+        /// <summary>
+        /// Field service properties that apply to choice fields.
+        /// </summary>
+        public static ReadOnlyCollection<string> ChoiceProperties { get; } = Array.AsReadOnly(new[]
+        {
+            FillInChoice,
+            EditFormat
+        });
+
+        /// <summary>
+        /// All field service properties, group by group. Must stay below the groups it is built from.
+        /// </summary>
+        public static ReadOnlyCollection<string> AllProperties { get; } = CombineGroups(
+            GeneralProperties,
+            LookupProperties,
+            TaxonomyProperties,
+            ServiceProperties,
+            ValidationProperties,
+            TextProperties,
+            NumberProperties,
+            FormatProperties,
+            ChoiceProperties);
+
+        private static readonly Dictionary<string, string> DeclaredNames = MapDeclaredNames(AllProperties);
+
+        /// <summary>
+        /// Tells whether the name, in any casing, is a field service property.
+        /// </summary>
+        public static bool IsDefined(string name)
+        {
+            return GetDeclaredName(name) != null;
+        }
+
+        /// <summary>
+        /// Gets the declared spelling of a field service property name given in any casing, or null if there is no such property.
+        /// </summary>
+        public static string GetDeclaredName(string name)
+        {
+            string declaredName;
+            if (string.IsNullOrEmpty(name) || !DeclaredNames.TryGetValue(name, out declaredName))
+            {
+                return null;
+            }
+
+            return declaredName;
+        }
+
+        private static ReadOnlyCollection<string> CombineGroups(params ReadOnlyCollection<string>[] groups)
+        {
+            var names = new List<string>();
+            foreach (var group in groups)
+            {
+                names.AddRange(group);
+            }
+
+            return names.AsReadOnly();
+        }
+
+        private static Dictionary<string, string> MapDeclaredNames(IEnumerable<string> names)
+        {
+            var declaredNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in names)
+            {
+                // Add throws if two names differ only in casing or a name is listed twice.
+                declaredNames.Add(name, name);
+            }
+
+            return declaredNames;
+        }
     }
 }
